The launch bonus day cell repeats itself. The look of a claimed day is written out in full in two places, once when the cell is set up and once when the reward is clicked, and the takeable and locked looks repeat the same four assignments. The saved claim key, the check that a VIP tier has a reward for the day, and the per-day waiting phrases are also spelled out more often than needed. A change to one copy can easily miss another. Each rule should live in one place, with what players see and what is saved staying the same.

The cell has three looks: taken, takeable and locked. Each consists of the same four steps: set the effect style on Info, set its text, put a sprite on ButtonBg and switch Marker off. Init spells that sequence out three times inside a nested if, and the click handler spells out the taken version a fourth time. Only three values really differ between the copies: the effect, the phrase and the sprite name. Marker is disabled in all of them.

The two taken copies are the ones that worry me most. They have to agree, because a player who claims a reward sees the handler's version first and Init's version the next time the cell is set up. Today both use the Shadow effect, the LaunchBonusItemTaken phrase and frame_gray1. If someone restyles one and forgets the other, the cell changes its look between claiming and reopening, and nothing in the code points to the second copy.

The saved flag has the same weakness in a less visible form. Init reads it under "LauncBonusEntry_" plus the index and the handler writes it under the same literal plus _index. The word is missing an h, which invites somebody to tidy up one side. Then claims would be written under one name and read under another. Existing players have data under the present spelling, so the string must stay exactly as it is. I give it one private constant with a short comment saying why.

For the looks, I want one method that derives the appearance from _enabled, _isTaken and _index, and that both Init and the handler call after setting their state. UpdateButton picks the three varying values and SetButton applies them. The simpler alternative is a helper only for the taken look, which would cure the worst duplicate but leave the other two sequences in Init. Making the look a function of the state means that no caller has to decide which look applies.

The order of the tests matters. In the present code _enabled is the outer condition, so a day that is not reachable is shown as locked even if its own flag is saved. That combination is possible: with a chain count of 1 and a saved flag for index 4, _isTaken is true and _enabled is 4 < 1, which is false. The present lines show questCountBack and the LaunchBonusItem5Days phrase. UpdateButton therefore asks about !_enabled first and gives the same result. Testing _isTaken first would turn that cell into a taken one.

Take the ordinary case of a chain count of 3. For index 0 the test is 0 < 2, so the day is taken, and 0 < 3, so it is enabled; both forms give Shadow, LaunchBonusItemTaken and frame_gray1. For index 2, with no saved flag, 2 < 2 is false and 2 < 3 is true, so both forms give no effect, LaunchBonusItemTake and QuestButton. For index 3 the day is not enabled, and both give no effect, the LaunchBonusItem4Days phrase and questCountBack.

On the click side, _isTaken is already set to true just before the restyling, so UpdateButton lands in the taken branch as long as _enabled is true at that point. A handler that grants rewards only for reachable days gives that, and it is the one precondition I have to confirm at the top of the method. The locked branch also relies on _index holding the day that Init was given. The handler already saves the claim under _index, so the two must already agree for claims to be read back.

The waiting phrases are the next piece. GetInfoPhrase first looks up the take phrase, then runs a switch that always overwrites it, so every locked cell does one lookup whose result is thrown away. The six numbered cases follow a plain pattern: index 1 uses the 2Days key and index 6 the 7Days key, the number always being the index plus one. Everything else falls back to LaunchBonusItemTake.

I turn that method into one that returns the key instead of the text, so that SetButton is the only place that asks ServerData for a phrase. For indexes 1 to 6 it joins "LaunchBonusItem", the index plus one and "Days". At index 1 that gives LaunchBonusItem2Days and at index 6 LaunchBonusItem7Days, while 0 and 7 both give LaunchBonusItemTake, as they do now through the default case. The parentheses around index + 1 are essential, since without them the string would gain two digits.

There is a cost: a text search for LaunchBonusItem4Days will no longer find this code. I could keep the switch and only return keys from it, which preserves the search but also keeps six lines that say the same thing. The comment on the method names the first and last key, so a search for either of those still leads here. I think that is a fair trade for a pattern this regular. The only other difference is that the discarded lookup disappears, which matters only if GetPhrase does more than look text up, and it probably does not.

The VIP side has a smaller duplicate. The test that DayRewards is not null and longer than index is written once for the qualifying tier and once for the next tier. I move it to HasDayReward and let the two places keep their own indexing. A method that returns the reward or null looks tidier, but it would blur a missing entry and a null entry in the array. For the preview, a null entry fails today on addReward.Item, and a null test would quietly hide it. That is a separate decision, so I leave it alone.

With the test named, the reward choice flattens into an if and an else if, and the preview becomes one condition instead of two nested ones. The null test on nextVip stays first, because HasDayReward reads a member of its argument. The local lvl also goes: it is filled with the qualifying level or 0, passed to GetNextVip, then overwritten with nextVip.Level and never read again before Init ends. Passing the expression directly hands GetNextVip the same number.

Nothing outside the class should need to follow. LaunchBonusController holds an array of these items in a public field, so the class name must stay, and the signature of Init stays as well. The button and label fields are probably wired up in a prefab, so I do not touch their names or types. Everything I introduce is private, and the method I rename is private too.

Tests should pin down the table of looks: for a chain count of 3, indexes 0, 2 and 3, each with effect, phrase and sprite, plus the saved flag on an unreachable day. They should check that claiming a day and then calling Init again for it give the same look, and that the claim is stored under the misspelled key. The key method deserves its boundaries, 0, 1, 6 and 7. For the preview, a next tier with null DayRewards, and one whose array is exactly as long as the index, should both leave Vip1Item hidden.

@@ -25,6 +25,9 @@
     private ServerData.ItemCount _reward;
 	private int _index;
 
+    // Saved games already use this exact spelling, so it must stay as it is.
+    private const string TakenKeyPrefix = "LauncBonusEntry_";
+
     public void Init(int index)
     {
 		_index = index;
@@ -39,33 +42,10 @@
 			// A day counts as taken if its own flag is saved or it lies before the current chain
 			// day. With a count of 3, days 0 and 1 are taken, day 2 can be taken and days 3 onward
 			// are locked.
-			_isTaken = ModelGame.I.Values.Get("LauncBonusEntry_" + index, false) || (index < (Mathf.Max(0, count - 1)));
+			_isTaken = ModelGame.I.Values.Get(TakenKeyPrefix + index, false) || (index < (Mathf.Max(0, count - 1)));
             _enabled = index < count;
 
-            if (_enabled)
-            {
-                if (_isTaken)
-                {
-                    Info.effectStyle = UILabel.Effect.Shadow;
-                    Info.text = ModelGame.I.ServerData.GetPhrase("LaunchBonusItemTaken");
-                    Utils.SetSprite(ButtonBg, "frame_gray1", true);
-                    Marker.enabled = false;
-                }
-                else
-                {
-                    Info.effectStyle = UILabel.Effect.None;
-                    Info.text = ModelGame.I.ServerData.GetPhrase("LaunchBonusItemTake");
-					Utils.SetSprite(ButtonBg, "QuestButton", true);
-                    Marker.enabled = false;
-                }
-            }
-            else
-            {
-                Info.effectStyle = UILabel.Effect.None;
-                Info.text = GetInfoPhrase(index); 
-                Utils.SetSprite(ButtonBg, "questCountBack", true);
-                Marker.enabled = false;
-            }
+            UpdateButton();
 
             // A qualifying VIP level's DayRewards replace the defaults; with none, the default
             // reward for this day is used.
@@ -75,12 +55,9 @@
             {
                 _reward = ModelGame.I.ServerData.Settings.DaysReward[index];
             }
-            else
+            else if (HasDayReward(vipLvl, index))
             {
-                if (vipLvl.DayRewards != null && vipLvl.DayRewards.Length > index)
-                {
-                    _reward = vipLvl.DayRewards[index];
-                }
+                _reward = vipLvl.DayRewards[index];
             }
 
             if (_reward != null)
@@ -95,17 +72,12 @@
 
             // GetNextVip receives the qualifying level, or 0 when none qualifies; the VIP item
             // stays hidden if the tier it returns has no reward for this day.
-            int lvl = vipLvl != null ? vipLvl.Level : 0;
-            var nextVip = LaunchBonusController.GetNextVip(lvl);
-            if (nextVip != null)
+            var nextVip = LaunchBonusController.GetNextVip(vipLvl != null ? vipLvl.Level : 0);
+            if (nextVip != null && HasDayReward(nextVip, index))
             {
-                lvl = nextVip.Level;
-                if (nextVip.DayRewards != null && nextVip.DayRewards.Length > index)
-                {
-                    var addReward = nextVip.DayRewards[index];
-                    Vip1Item.gameObject.SetActive(true);
-                    Vip1Item.SetResItem(addReward.Item, addReward.Count, Constants.ColorsNames.ButtonOrangeText, null);
-                }
+                var addReward = nextVip.DayRewards[index];
+                Vip1Item.gameObject.SetActive(true);
+                Vip1Item.SetResItem(addReward.Item, addReward.Count, Constants.ColorsNames.ButtonOrangeText, null);
             }
         }
     }
@@ -133,26 +105,42 @@
         return vip;
     }
 
+    private static bool HasDayReward(ServerData.VipLevel vip, int index)
+    {
+        return vip.DayRewards != null && vip.DayRewards.Length > index;
+    }
+
     /// <summary>
-    /// Locked cells show a waiting phrase per day: index 1 uses the 2-days phrase, up to index 6
-    /// with the 7-days one, and any other index falls back to the take phrase.
+    /// Styles the button from the current state. An unreachable day is shown as locked even if
+    /// its claim flag is saved.
     /// </summary>
-    private string GetInfoPhrase(int index)
+    private void UpdateButton()
     {
-        var phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItemTake");
+        if (!_enabled)
+            SetButton(UILabel.Effect.None, GetLockedPhraseKey(_index), "questCountBack");
+        else if (_isTaken)
+            SetButton(UILabel.Effect.Shadow, "LaunchBonusItemTaken", "frame_gray1");
+        else
+            SetButton(UILabel.Effect.None, "LaunchBonusItemTake", "QuestButton");
+    }
 
-        switch (index)
-        {
-            case 1: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem2Days"); break;
-            case 2: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem3Days"); break;
-            case 3: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem4Days"); break;
-            case 4: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem5Days"); break;
-            case 5: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem6Days"); break;
-            case 6: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItem7Days"); break;
-            default: phrase = ModelGame.I.ServerData.GetPhrase("LaunchBonusItemTake"); break;
-        }
+    private void SetButton(UILabel.Effect effect, string phraseKey, string sprite)
+    {
+        Info.effectStyle = effect;
+        Info.text = ModelGame.I.ServerData.GetPhrase(phraseKey);
+        Utils.SetSprite(ButtonBg, sprite, true);
+        Marker.enabled = false;
+    }
 
-        return  phrase;
+    /// <summary>
+    /// Locked cells show a waiting phrase per day: index 1 uses LaunchBonusItem2Days, up to index 6
+    /// with LaunchBonusItem7Days, and any other index falls back to the take phrase.
+    /// </summary>
+    private static string GetLockedPhraseKey(int index)
+    {
+        return index >= 1 && index <= 6
+            ? "LaunchBonusItem" + (index + 1) + "Days"
+            : "LaunchBonusItemTake";
     }
 
     private void OnRewardClick(GameObject sender)
@@ -164,12 +152,9 @@
 
             _isTaken = true;
             // The saved flag makes this day count as taken in later Init calls.
-            ModelGame.I.Values.Set("LauncBonusEntry_" + _index, true);
+            ModelGame.I.Values.Set(TakenKeyPrefix + _index, true);
 
-            Info.effectStyle = UILabel.Effect.Shadow;
-            Info.text = ModelGame.I.ServerData.GetPhrase("LaunchBonusItemTaken");
-            Utils.SetSprite(ButtonBg, "frame_gray1", true);
-            Marker.enabled = false;
+            UpdateButton();
 
             ModelGame.I.DoSaveGameImpl(Assets.Plugins.GameModel.GameSaveContextE.LaunchBonusRewardClick);
 
